When the library index cannot be parsed, loading stops with an error and the user loses the list of recordings, even though the app saved a perfectly good list moments earlier. Saving replaces the index in place and keeps nothing from before. I want the library to keep the previous index beside the current one on every save. When the current index is damaged, loading should recover from that copy instead of failing, and the damaged file should still be preserved. The error should only appear when no usable copy exists.

Today `Save` writes the serialized list to `library.tmp` and moves it over `library.json` with overwrite on. That protects against a write cut off halfway, because the move happens only after the temporary file is complete. It does not help when the finished `library.json` is unreadable for some other reason, such as a damaged disk block, a sync tool writing half a file or a manual edit. In that case `Load` catches the `JsonException`, copies the file to `library-unreadable-<milliseconds>.json` and throws an `IOException`. The previous good contents existed only until the last move, and nothing kept them.

The fix is to keep one generation of history. Before the move in `Save`, if `library.json` exists, I copy it to `library.bak` with overwrite. If the process dies between that copy and the move, `library.json` still holds the old index and `library.bak` holds the same thing, so nothing is lost. On the very first save there is no index to copy, so no backup is written.

In `Load`, the catch keeps its first step, the timestamped copy of the unreadable index, so the damaged data is preserved exactly as before. It then tries the backup. A small `ReadBackup` helper returns null when `library.bak` is missing or itself fails to parse, and otherwise returns the list. Only when it returns null does `Load` throw, with the same message text as today. Parsing moves into a shared static `Read` helper so the main file and the backup go through the same `Deserialize ... ?? []` path. A literal `null` therefore still gives an empty list for both.

When the backup is used, I also copy it over `library.json`. Without that step, the next `Save` would copy the damaged index into `library.bak`. If the freshly written index then failed too, the fallback would hit the damaged copy and throw. Restoring first means the backup always comes from a file that last parsed. Because the recovered list then falls through to the existing repair loop, statuses are cleaned up the same way as for a normal load. An `uploading` item becomes `local`, `recording` or `finalizing` becomes `recoverable`, and `importing` becomes `error` with `AutoSend` off.

I considered `File.Replace`, which takes a backup path directly. It throws when the destination does not exist, which is the normal state before the first save, so it would need its own branch anyway. An explicit copy followed by the existing `File.Move` keeps the current move untouched and is easier to follow. I also considered retrying the stale `library.tmp` as a fallback. It may hold a half-written file, so it cannot be trusted the way the last committed index can.

For example, take a `library.json` truncated to `[{"Id":` and a `library.bak` holding two recordings, one in status `uploading`. Today `Load` makes the unreadable copy and throws "Индекс библиотеки повреждён…". With the change, it makes the same copy, reads the two recordings, writes them back to `library.json` and returns them, the first now `local` with stage "Повторная отправка". If `library.bak` is absent or also truncated, the result is the same exception as now.

The recovered list is one save behind. Recordings created in the last save before the damage will not appear in it, although their folders under `Recordings` stay on disk. That is still far better than an empty library, and it matches the error message's promise that audio files survive. A caller that used to see the exception now probably gets a list for that case, which is the point of the request. I update the file header comment and the comment in the catch so they describe the backup.

Tests should check several things. A second `Save` leaves the first save's contents in `library.bak`. A garbage `library.json` with a valid backup loads the backup, leaves a `library-unreadable-*.json` copy and rewrites `library.json` to match the backup. A garbage index with no backup, or a garbage backup, still throws `IOException`. Repairs also apply to recordings loaded from the backup.

@@ -3,7 +3,8 @@
  * root folder, with one subfolder per recording. Load also repairs statuses left by an interrupted
  * run: uploads return to local, unfinished recordings become recoverable and unfinished imports
  * become errors with auto-send off. Save writes a temporary file and moves it over the index, so
- * an interrupted write leaves the previous index in place.
+ * an interrupted write leaves the previous index in place. The index being replaced is kept as
+ * library.bak, and Load falls back to that copy when library.json cannot be parsed.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,6 +41,7 @@
 {
     public string Root { get; }
     public string Recordings => Path.Combine(Root, "Recordings");
+    private string Backup => Path.Combine(Root, "library.bak");
 
     public Library(string root) { Root = root; Directory.CreateDirectory(Recordings); }
 
@@ -57,13 +59,17 @@
         var file = Path.Combine(Root, "library.json");
         if (!File.Exists(file)) return [];
         List<Recording>? recordings;
-        try { recordings = JsonSerializer.Deserialize<List<Recording>>(File.ReadAllText(file)) ?? []; }
+        try { recordings = Read(file); }
         catch (JsonException)
         {
-            // The unreadable index is copied to a timestamped file before throwing, so a later
-            // Save over library.json cannot lose its contents.
+            // The unreadable index is copied to a timestamped file before anything else, so a
+            // later Save over library.json cannot lose its contents.
             File.Copy(file, Path.Combine(Root, $"library-unreadable-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}.json"));
-            throw new IOException("Индекс библиотеки повреждён. Его копия и звуковые файлы сохранены в папке записей.");
+            recordings = ReadBackup();
+            if (recordings == null)
+                throw new IOException("Индекс библиотеки повреждён. Его копия и звуковые файлы сохранены в папке записей.");
+            // The backup replaces the damaged index, so the next Save backs up a readable file.
+            File.Copy(Backup, file, true);
         }
         foreach (var item in recordings)
         {
@@ -75,10 +81,24 @@
         return recordings;
     }
 
+    private static List<Recording> Read(string file) =>
+        JsonSerializer.Deserialize<List<Recording>>(File.ReadAllText(file)) ?? [];
+
+    private List<Recording>? ReadBackup()
+    {
+        if (!File.Exists(Backup)) return null;
+        try { return Read(Backup); }
+        catch (JsonException) { return null; }
+    }
+
     public void Save(IEnumerable<Recording> items)
     {
         var temp = Path.Combine(Root, "library.tmp");
+        var file = Path.Combine(Root, "library.json");
         File.WriteAllText(temp, JsonSerializer.Serialize(items));
-        File.Move(temp, Path.Combine(Root, "library.json"), true);
+        // The index about to be replaced is kept as library.bak; if the move below is interrupted,
+        // library.json still holds the same previous index.
+        if (File.Exists(file)) File.Copy(file, Backup, true);
+        File.Move(temp, file, true);
     }
 }
